The attendee list in the person dialog always comes up in ID order, and clicking its column headings does nothing. With a long list it is hard to find someone by name, or to see together everyone from one unit or with one position. Clicking a heading should order the list by that column, and clicking the same heading again should reverse it. IDs must order as numbers. The chosen order should survive a reload of the list, and reordering must not disturb the selected person or anything typed but not yet saved. Until a heading is clicked, the list stays in ID order.

The only ordering the list has comes from the `OrderBy` in `LoadPersons`, which converts each row's ID to an integer and adds the items in that sequence. The list is in details view and `SelectedIndexChanged` is hooked up where it is configured, but nothing there answers a click on a column heading. Anyone who knows a name or a unit but not the ID has to read the rows from the top.

The cheapest-looking answer is to change the key in that `OrderBy` and call `LoadPersons` again on each click. I don't want that, because the method ends by clearing the editor: it returns to new-person mode and nothing stays selected. A user halfway through correcting a row who clicks a heading would lose the typed text. It would also query the database again merely to rearrange rows that are already on screen.

The `ListView` can reorder the items it holds through `ListViewItemSorter`, and assigning a sorter sorts at once. The items themselves move, so the selection goes with its item and the editor is not refilled. That calls for a small `IComparer`, `PersonComparer`, which I nest in the form beside `Field`, since it only makes sense for this list. I write `System.Collections.IComparer` in full rather than bring in another namespace for one use.

The comparer has two cases. For any column but the first it compares the displayed text with the current culture, which suits names and units in the user's language better than an ordinal comparison. For the first column it compares parsed integers, because text comparison would put "10" before "2" and undo what the existing integer key achieves. The ID also settles ties: many attendees can share a unit, and I don't want to rely on the native sort being stable. Parsing is safe here, as each item's text is the ID of a row that has already gone through `Convert.ToInt32`. Blank units or positions compare as empty strings, so they gather at the top when ascending and at the bottom when descending.

The form remembers the column and the direction in `sortColumn` and `sortDescending`, starting at column 0, ascending, because that is how the list is first filled. The handler reverses the direction only when the clicked column is the current one, and a different column always starts ascending. Take two people, ID 2 named Li and ID 10 named Chen. Today they show as 2, 10 whatever is clicked. With the change, a click on the name heading gives 10, 2, since Chen precedes Li, and a second click gives 2, 10. If the very first click is on the ID heading, the list becomes 10, 2, which is right because it is already ascending by ID.

A reload needs its own step. `LoadPersons` adds the items in ID order again, and since the list's `Sorting` property is not set I don't count on insertion applying the sorter. An explicit `listPersons.Sort()` after the loop restores the chosen order. Before any heading has been clicked there is no sorter, so that call leaves the ID order alone, including during the first fill. The comment above the `OrderBy` promises that 2 is listed before 10, which is no longer always so, and it has to say that this is the starting order.

Callers are unaffected. The main form constructs this window without arguments each time it shows it, so the chosen order lasts as long as one opening of the dialog and a new opening begins in ID order. I don't save the choice anywhere, because the dialog is probably used for short edits and a new setting would be more than the need justifies.

A test should pin down the ID column with 2 and 10 in both directions, a tie on unit resolved by ID, and a switch to another column starting ascending. It should also check that text typed into a box, and the selected row, are still there after a heading click, and that the order holds after a reload. The list's handle has to exist for the sort to take effect, so such a test must show the form or force the handle's creation first.

@@ -42,6 +42,39 @@
             public string Attribute;
             public Control Box;
         }
+
+        //人员列表的排序：ID 按数值比较，其余列按显示的文字比较
+        private class PersonComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public PersonComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = column == 0 ? 0 : string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCulture);
+                // Column 0 is the ID, which also decides between rows whose texts are equal.
+                if (result == 0)
+                {
+                    result = int.Parse(a.Text).CompareTo(int.Parse(b.Text));
+                }
+                return descending ? -result : result;
+            }
+        }
+
+        /// <summary>
+        /// The current order of the list. It starts as ascending by ID, the order in which
+        /// LoadPersons adds the rows.
+        /// </summary>
+        private int sortColumn = 0;
+        private bool sortDescending = false;
 
         /// <summary>
         /// The order matters: the layout places the entries two per row in this order, gives the
@@ -135,8 +168,8 @@
         private void LoadPersons()
         {
             listPersons.Items.Clear();
-            // The rows are sorted numerically by ID, so IDs 2 and 10 are listed as 2 then 10, not
-            // in string order.
+            // The rows are added sorted numerically by ID, so IDs 2 and 10 are listed as 2 then 10,
+            // not in string order, until a column heading is clicked.
             foreach (DataRow row in db.GetTableTB_PERSON_INFO("").Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["ID"])))
             {
                 ListViewItem item = new ListViewItem(row["ID"].ToString());
@@ -148,6 +181,8 @@
                 item.Tag = row;
                 listPersons.Items.Add(item);
             }
+            // Restores the order chosen by a heading click; without a sorter this does nothing.
+            listPersons.Sort();
             // After a reload nothing is selected, so the editor is cleared and returns to
             // new-person mode.
             ShowPerson(null);
@@ -172,6 +207,16 @@
             // Anything other than exactly one selected item, such as the moment a selection is
             // cleared, shows an empty editor in new mode.
             ShowPerson(listPersons.SelectedItems.Count == 1 ? (DataRow)listPersons.SelectedItems[0].Tag : null);
+        }
+
+        //点击列标题：按该列排序，再次点击则反向
+        private void listPersons_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning the sorter reorders the existing items, so the selection and any unsaved
+            // text in the editor are kept.
+            listPersons.ListViewItemSorter = new PersonComparer(sortColumn, sortDescending);
         }
 
         //新建：清空编辑区
@@ -284,6 +329,7 @@
             this.listPersons.Size = new Size(350, 420);
             this.listPersons.View = View.Details;
             this.listPersons.SelectedIndexChanged += new EventHandler(this.listPersons_SelectedIndexChanged);
+            this.listPersons.ColumnClick += new ColumnClickEventHandler(this.listPersons_ColumnClick);
             this.Controls.Add(this.listPersons);
             //编辑区：两列，标题与输入框（下拉框可输入）；简介（最后一项）占一整行
             for (int i = 0; i < fields.Count; i++)
